The key-selected static helpers at the end of the master menu form never come back when their two keys do not combine to a value they know. A single mistyped key leaves the calling thread spinning forever, with no error and nothing that says which call is wrong.

An unknown key pair should fail at once with an argument exception. Its message should name the helper, both keys, the value they combine to and the values that helper accepts. This applies to all six helpers. Every key pair that works today must keep its exact behaviour.

All six helpers have the same shape. Each computes key2 XOR key1, switches on the result, and does its small job when the result matches a known case. The default branch of each is an empty endless loop. A pair of keys that matches nothing therefore neither returns nor throws: the call just never ends, and the thread burns processor time until somebody kills the process.

That is about the worst way for this kind of mistake to show itself. The keys are bare integers at the call site, so a slip of one digit compiles cleanly and looks as plausible as the right number. These helpers touch controls, grids and a lookup, so they run on the UI thread in normal use, and the visible symptom is a frozen window. Nothing points at the helper or at the numbers, and a surrounding try block cannot help, because there is no exception for it to catch.

Take GetConnectionString with 102 and 108, a pair the teacher form passes. The XOR is 10, the matching case returns session.ConnectionString, and that holds before and after. Now change the second key to 109. The XOR is 11, no case matches, and at present the call spins forever. With the change it throws an ArgumentException whose message reads "MasterWindowsMenuForm.GetConnectionString: keys 102 and 109 combine to 11, but only 10 (the connection string) is accepted." That is enough to correct the call without a debugger.

SetControlFlag shows the same thing with two accepted values. Keys 166 and 209 give 119 and set Visible, as they do today. Keys 166 and 210 give 116, which is neither 118 nor 119, so today the thread hangs with the control untouched. Afterwards the control is still untouched, but the caller gets an exception that lists 118 for Enabled and 119 for Visible.

The obvious softer alternative is a harmless fallback: null from GetConnectionString, false from the two Boolean helpers, nothing at all from the setters. I reject that because it trades a loud hang for a quiet wrong answer. A null connection string would surface later, probably as a database error far from the cause. False from IsBlankOrFilterError would claim that the text is fine, and false from TryFocusControl already has two meanings, depending on whether the keys select IsDisposed or Focus. A wrong key is a programming mistake, so it should be reported as one.

ArgumentException fits better than ArgumentOutOfRangeException. Neither key is out of range on its own, since any integer is usable as long as its partner matches. It is the combination that is wrong, and for the same reason I attach no parameter name; blaming key1 or key2 alone would mislead the reader. The file already has using System, so the type needs no new import.

The message is the part worth sharing. Writing six format strings by hand invites them to drift apart, so one private method, CreateKeyError, builds the exception from the helper's name, the two keys and a short phrase for the accepted values. It recomputes the XOR itself, which means no helper can pass an inconsistent number. It returns the exception instead of throwing it, because the compiler must see the default section end in a throw; otherwise the section would fall through and the helpers with a return value would not compile.

The accepted values stay next to the switch they describe, as an argument in each default branch. Someone who adds a case later has the phrase right in front of them and can extend it together with the case. A central table of selectors would put the two further apart, and it would be a larger change than this problem calls for.

Matching pairs must not notice any of this. The case labels, the order in which the keys are combined and the bodies of the cases all stay as they are, and so do the signatures. Pairs such as 139 and 197 for SetLookupValue, which give 78, or 407 and 447 for TryFocusControl, which give 40, take the same branch as before. The only difference a caller can observe is on a path that until now never came back, so no working code can depend on it.

There is a limit I want to be honest about. If a wrong key happens to produce another accepted value, the helper still obeys it. For SetControlFlag, 166 and 208 give 118, so the call sets Enabled where Visible was probably meant. The exception cannot detect that, because the pair is valid, and closing that gap would mean a different way of selecting the action. It is outside this change.

Where the exception ends up depends on the caller. If the call sits inside a handler with its own catch, the failure becomes an ordinary reported error; if it runs while a form is being constructed without one, it travels further up. Both are better than a frozen thread, though it still has to be checked how each form treats an exception during its setup. The documentation comments should state the new outcome as well, since a reader of the present summaries learns which values work but not what any other value does.

Tests should pin down both sides. For each helper, one accepted pair per case confirms the usual effect, and one unknown pair expects an ArgumentException whose message contains the helper name, both keys, their combined value and the accepted values. For the setters it is also worth asserting that the control, grid or lookup is unchanged after the failure. The failing cases should run under a timeout, so that a return of the endless loop shows up as a failed test and not as a stuck run.

@@ -313,6 +313,9 @@
         /// <summary>
         /// Returns the session's connection string when key1 XOR key2 is 10, e.g. 8 and 2.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys combine to anything other than 10.
+        /// </exception>
         internal static string GetConnectionString(AppSession session, int key1, int key2)
         {
             switch ((key2 ^ key1))
@@ -320,7 +323,11 @@
                 case 10:
                     return session.ConnectionString;
                 default:
-                    while (true) { }
+                    // A null result would only surface later, far from the call with the wrong
+                    // keys, so the mistake is reported here.
+                    throw CreateKeyError(
+                        "GetConnectionString", key1, key2,
+                        "10 (the connection string)");
             }
         }
 
@@ -328,6 +335,9 @@
         /// 23 reports null or empty text; 24 asks UIHelper.IsInputErrorTextForFilterGrid about the
         /// text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys combine to neither 23 nor 24.
+        /// </exception>
         internal static bool IsBlankOrFilterError(string text, int key1, int key2)
         {
             switch ((key2 ^ key1))
@@ -337,13 +347,19 @@
                 case 24:
                     return UIHelper.IsInputErrorTextForFilterGrid(text);
                 default:
-                    while (true) { }
+                    // Either answer would be taken as a verdict on the text, so none is given.
+                    throw CreateKeyError(
+                        "IsBlankOrFilterError", key1, key2,
+                        "23 (null or empty text) or 24 (filter grid error)");
             }
         }
 
         /// <summary>
         /// 118 sets Enabled and 119 sets Visible to the given value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys combine to neither 118 nor 119. The control is left as it was.
+        /// </exception>
         internal static void SetControlFlag(Control control, bool value, int key1, int key2)
         {
             switch ((key2 ^ key1))
@@ -355,13 +371,18 @@
                     control.Visible = value;
                     return;
                 default:
-                    while (true) { }
+                    throw CreateKeyError(
+                        "SetControlFlag", key1, key2,
+                        "118 (Enabled) or 119 (Visible)");
             }
         }
 
         /// <summary>
         /// Passes the two header flags to UIHelper.SetVisibleGridView when key1 XOR key2 is 117.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys combine to anything other than 117. The grid is left as it was.
+        /// </exception>
         internal static void SetGridFormat(DataGridView grid, bool rowHeadersVisible, bool columnHeadersVisible, int key1, int key2)
         {
             switch ((key2 ^ key1))
@@ -370,13 +391,18 @@
                     UIHelper.SetVisibleGridView(grid, rowHeadersVisible, columnHeadersVisible);
                     return;
                 default:
-                    while (true) { }
+                    throw CreateKeyError(
+                        "SetGridFormat", key1, key2,
+                        "117 (the header flags)");
             }
         }
 
         /// <summary>
         /// Sets the lookup's LookupValue when key1 XOR key2 is 78.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys combine to anything other than 78. The lookup keeps its value.
+        /// </exception>
         internal static void SetLookupValue(SmartLookup lookup, object value, int key1, int key2)
         {
             switch ((key2 ^ key1))
@@ -385,7 +411,9 @@
                     lookup.LookupValue = value;
                     return;
                 default:
-                    while (true) { }
+                    throw CreateKeyError(
+                        "SetLookupValue", key1, key2,
+                        "78 (LookupValue)");
             }
         }
 
@@ -393,6 +421,9 @@
         /// 39 returns whether the control is disposed and focuses nothing; 40 calls Focus and
         /// returns its result.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys combine to neither 39 nor 40.
+        /// </exception>
         internal static bool TryFocusControl(Control control, int key1, int key2)
         {
             switch ((key2 ^ key1))
@@ -402,8 +433,30 @@
                 case 40:
                     return control.Focus();
                 default:
-                    while (true) { }
-            }
+                    // False already means "not disposed" or "focus refused", so it cannot also
+                    // stand for wrong keys.
+                    throw CreateKeyError(
+                        "TryFocusControl", key1, key2,
+                        "39 (IsDisposed) or 40 (Focus)");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a key pair that selects nothing in the named helper. The helpers
+        /// only compare key1 XOR key2, so the message gives that result beside both keys, and then
+        /// the values the helper accepts. The exception is returned, not thrown, so that each
+        /// default branch visibly ends in its own throw.
+        /// </summary>
+        private static ArgumentException CreateKeyError(string helperName, int key1, int key2, string accepted)
+        {
+            // Neither key is wrong on its own, so no parameter name is attached.
+            return new ArgumentException(string.Format(
+                "MasterWindowsMenuForm.{0}: keys {1} and {2} combine to {3}, but only {4} is accepted.",
+                helperName,
+                key1,
+                key2,
+                key2 ^ key1,
+                accepted));
         }
     }
 }
